The highlight tests mostly pin single tiles and failure paths, so several behaviours the game relies on are unchecked. Nothing shows that two danger tiles keep their own tints when one prototype is reused, or that every DANGER-tagged tile gets a highlight while untagged ones are left alone. Nothing shows a successful sprite lookup reporting success, or a failed highlight staying hidden across visibility changes and coming back once it is healthy. Nothing shows that the highlights setting switched on actually fits the emitter. These cases should be covered so a regression in any of them fails a test.

The test class exercises the danger-highlight code through a few helpers from its base class: Tile builds a tile carrying a mesh and an optional tag, Make builds a named object, and Prototype hands back a fresh highlight prefab. Each fact checks one path, but almost every check concerns one tile at a time, and the success branches are asserted much less firmly than the failure branches.

The first fact tints a copy for one tile with red and checks parent, transform, inactive state, size multiplier, colour and that the saver finds the copy. Extension methods like InstantiateHighlightDanger are easy to get subtly wrong when one prototype is reused: if the tint were written onto the prototype's particle system instead of the copy's, the first tile would silently pick up the second tile's colour. A single-tile test cannot see that. I want a new fact that builds one prototype, instantiates it under a red tile and a blue tile, and then checks that the copies are distinct, each sits under its own parent, each is still inactive, each keeps its own colour, and each tile's HighlightDangerSaver finds exactly its own copy. With the present lines the only pinned input is one red tile; afterwards a red tile and a blue tile sharing a prototype must end with startColor (1,0,0,1) and (0,0,1,1) respectively.

I considered folding this into the existing first fact instead, but that fact already carries eight assertions about one tile plus the null-prototype case, and mixing a second tile in would make a failure harder to read. A separate fact named for the behaviour fits the style of the class, where each fact name reads as a sentence.

The sprite fact loads the Spike mesh for a sprite named Spike and checks that a sprite named Saw fails. For the Spike case it only asserts which mesh ends up in the emitter; it never asserts that wasInitializedFine is true. Since the saver keys visibility off that flag, a success path that found the mesh but left the flag false would keep the spike invisible forever and still pass today. I keep the highlight in a local so I can assert both the emitter mesh and the flag on the same object, rather than calling HighlightOn twice and comparing two different highlights.

The saver fact toggles visibility on a healthy copy, then marks it failed and checks that becoming visible does not show it. Two things are missing. First, after a failure an OnBecameInvisible must not flip it on either; that is cheap to pin with one more message and assertion. Second, the flag is a public field that the fact sets directly, which suggests the saver reads it at each visibility change rather than caching it. If that is the intent, resetting wasInitializedFine to true and sending OnBecameVisible again should show the copy. That is probably how the saver works, given that it consults the field after it is changed in the existing fact, but the new assertion is exactly what will confirm it.

The Awake fact is named "highlights each danger", yet only one DANGER tile exists. A loop that stops after the first tagged object, or that tints every copy with the first tile's colour, would pass. I add a second DANGER tile tinted blue and a plain untagged tile. Before the prefab is assigned, neither danger tile should have a saver, so I assert that for the second tile next to the existing check. After the prefab is set and Awake runs again, the second tile's saver must find a copy whose startColor is (0,0,1,1), while the first keeps (0,1,0,1). The plain tile, which is built without a tag, must end with no HighlightDangerSaver at all, showing that the tag really is the filter and not merely every tile.

I leave the lamp checks untouched; they pin the InGameInit behaviour and are unrelated to the tiles. I also leave the reflection call that sets highlightPrefab as it is, since it is the only way the fact reaches the private field.

The last fact checks that InitHighlight leaves the emitter empty when highlights are off and that the wrapper fits it. Its name promises the fitting happens "only while highlights are on", but the "on" half is covered only through InitHighlightWrapper, never by calling INITIALIZE with a bank whose highlights setting is true. I add a new fact that shares one DataBank between two InitHighlight components on separate tiles: with the setting false the first one initializes and its emitter mesh stays null; then the setting is switched to true and the second one initializes and must have a mesh. This also pins that the setting is read when INITIALIZE runs rather than captured earlier, which matters if players change it from the settings menu between scenes.

I deliberately do not assert what mesh the emitter gets in that last case beyond its presence. The existing wrapper check only asserts NotNull, and whether InitHighlight reuses DangerHighlight's copying logic is not something these tests establish; asserting vertex equality there would be guessing.

Edge cases worth noting: in the two-tile fact the prototype is reused, so if the extension mutated the prototype's activity or parent the second copy would differ; I check activeSelf on both to catch that. In the Awake fact the plain tile has no DangerHighlightEffectColor, which is fine because it must be skipped before any colour lookup happens; if the code instead looked up the colour first and threw, the fact would fail loudly, which is also useful.

No production code is touched, and no existing assertion is loosened or removed; every present check keeps its exact expected values. The added facts and assertions only use helpers and members the class already calls in the same way: Tile, Make, Prototype, InstantiateHighlightDanger, FindOnlyChild, SendMessage, wasInitializedFine, INITIALIZE and the bank settings, so no new import is needed.

What the tests will pin down, taken together: per-tile tint isolation under a shared prototype, successful sprite lookup reporting success, saver visibility following the flag in both directions, DANGER-tag filtering with per-tile colours in Awake, and the highlights setting enabling emitter fitting when it is true at call time.

@@ -32,6 +32,31 @@
             Assert.Null(((GameObject)null).InstantiateHighlightDanger(tile.transform, colour));
         }
 
+        [Fact]
+        public void InstantiateHighlightDangerGivesEachTileItsOwnTintedCopyFromOnePrototype()
+        {
+            var red = Tile(floor);
+            var redColour = red.AddComponent<DangerHighlightEffectColor>();
+            redColour.HighlightColor = new Color(1, 0, 0, 1);
+            var blue = Tile(floor);
+            var blueColour = blue.AddComponent<DangerHighlightEffectColor>();
+            blueColour.HighlightColor = new Color(0, 0, 1, 1);
+            var prototype = Prototype();
+
+            var redCopy = prototype.InstantiateHighlightDanger(red.transform, redColour);
+            var blueCopy = prototype.InstantiateHighlightDanger(blue.transform, blueColour);
+
+            Assert.NotSame(redCopy, blueCopy);
+            Assert.False(redCopy.activeSelf);
+            Assert.False(blueCopy.activeSelf);
+            Assert.Same(red.transform, redCopy.transform.parent);
+            Assert.Same(blue.transform, blueCopy.transform.parent);
+            Assert.Equal(redColour.HighlightColor, redCopy.GetComponent<ParticleSystem>().main.startColor);
+            Assert.Equal(blueColour.HighlightColor, blueCopy.GetComponent<ParticleSystem>().main.startColor);
+            Assert.Same(redCopy, red.GetComponent<HighlightDangerSaver>().FindOnlyChild());
+            Assert.Same(blueCopy, blue.GetComponent<HighlightDangerSaver>().FindOnlyChild());
+        }
+
         private DangerHighlight HighlightOn(GameObject parent, Mesh shapeMesh = null)
         {
             var highlight = Prototype().GetComponent<DangerHighlight>();
@@ -77,7 +102,10 @@
             var saw = Make("Saw");
             saw.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "Saw" };
 
-            Assert.Same(Resources.Load<Mesh>("highlightMeshes/Spike"), EmitterOf(HighlightOn(spike)));
+            var spikeHighlight = HighlightOn(spike);
+
+            Assert.Same(Resources.Load<Mesh>("highlightMeshes/Spike"), EmitterOf(spikeHighlight));
+            Assert.True(spikeHighlight.wasInitializedFine);
             Assert.False(HighlightOn(saw).wasInitializedFine);
         }
 
@@ -95,6 +123,12 @@
             copy.GetComponent<DangerHighlight>().wasInitializedFine = false;
             tile.SendMessage("OnBecameVisible");
             Assert.False(copy.activeSelf);
+            tile.SendMessage("OnBecameInvisible");
+            Assert.False(copy.activeSelf);
+
+            copy.GetComponent<DangerHighlight>().wasInitializedFine = true;
+            tile.SendMessage("OnBecameVisible");
+            Assert.True(copy.activeSelf);
             Assert.Null(Make("Empty").AddComponent<HighlightDangerSaver>().FindOnlyChild());
         }
 
@@ -103,6 +137,9 @@
         {
             var tile = Tile(floor, "DANGER");
             tile.AddComponent<DangerHighlightEffectColor>().HighlightColor = new Color(0, 1, 0, 1);
+            var other = Tile(floor, "DANGER");
+            other.AddComponent<DangerHighlightEffectColor>().HighlightColor = new Color(0, 0, 1, 1);
+            var plain = Tile(floor);
             var lamp = Make("Lamp", "InGameInit").AddComponent<EnableLensFlare>().GetComponent<Light>();
             var off = Make("Off", "InGameInit").AddComponent<EnableLensFlare>().GetComponent<Light>();
             lamp.enabled = off.enabled = false;
@@ -111,11 +148,15 @@
 
             init.gameObject.SendMessage("Awake");
             Assert.Null(tile.GetComponent<HighlightDangerSaver>());
+            Assert.Null(other.GetComponent<HighlightDangerSaver>());
 
             typeof(InitHighlight_TEST).GetField("highlightPrefab", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(init, Prototype());
             init.gameObject.SendMessage("Awake");
             var copy = tile.GetComponent<HighlightDangerSaver>().FindOnlyChild();
             Assert.Equal(new Color(0, 1, 0, 1), copy.GetComponent<ParticleSystem>().main.startColor);
+            var otherCopy = other.GetComponent<HighlightDangerSaver>().FindOnlyChild();
+            Assert.Equal(new Color(0, 0, 1, 1), otherCopy.GetComponent<ParticleSystem>().main.startColor);
+            Assert.Null(plain.GetComponent<HighlightDangerSaver>());
             Assert.True(lamp.enabled);
             Assert.False(off.enabled);
         }
@@ -137,5 +178,23 @@
             Assert.Null(off.GetComponent<ParticleSystem>().shape.mesh);
             Assert.NotNull(wrapped.GetComponent<ParticleSystem>().shape.mesh);
         }
+
+        [Fact]
+        public void InitHighlightFitsTheEmitterOnceHighlightsAreTurnedOn()
+        {
+            var bank = new DataBank();
+            bank.Stats.GamePlaySettings.highlights = false;
+            var before = Prototype().AddComponent<InitHighlight>();
+            before.transform.parent = Tile(floor).transform;
+            var after = Prototype().AddComponent<InitHighlight>();
+            after.transform.parent = Tile(floor).transform;
+
+            before.INITIALIZE(bank);
+            bank.Stats.GamePlaySettings.highlights = true;
+            after.INITIALIZE(bank);
+
+            Assert.Null(before.GetComponent<ParticleSystem>().shape.mesh);
+            Assert.NotNull(after.GetComponent<ParticleSystem>().shape.mesh);
+        }
     }
 }
